When the winner list contains an empty entry, clicking a row below it opens the wrong person's profile, or fails with an error when the click lands on the empty entry itself. Clicking the top item when it has no entry behind it also misbehaves: with an empty list, the popup opens showing whatever profile it last held. A click on any row should request and show the profile of exactly the winner that row displays, beside that row. A click with no winner behind it should leave the popup closed and raise no error. Complete lists should behave as they do today.

The fault lies in how a click on a cloned row is turned back into a position in m_dataAry. The build loop passes over null entries with a continue, so such an entry gets no row and nothing is added to m_WinnerItemList for it. OnItemClick nevertheless assumes that list position i always stands for data index i + 1. That holds only while every entry after the first has a row. One null is enough to shift every later row down by one.

Take a list of four entries: A, null, C and D. C becomes the row named "_2" at list position 0, and D becomes "_3" at list position 1. Clicking D finds position 1 and sets index to 2, which is C. The user id handed to OnClickAction is therefore C's, and the popup is placed at D's height while it waits for C's profile. Nothing signals an error, so the player simply sees the wrong winner.

Clicking C in the same list goes wrong in another way. Position 0 gives index 1, which is the null entry, and reading "user_id" from it probably throws a null reference exception. The popup has been hidden at the start of the handler, so the click looks dead. The request block is not yet set at that point, so at least later clicks are still accepted.

The check before the lookup is also weaker than it seems. It only asks whether index is below m_dataAry.Length. The starting value of -1 passes that test, so a name that matches nothing reaches m_dataAry[-1] and throws. At the other end, with an empty array, index 0 for the top item fails the test, but failing it merely skips the request. The code below still activates the popup, which then shows whatever it held before.

The root cause is that the data index is known when the row is made and is then thrown away, to be recomputed later from something that does not determine it. I want each row to carry its index. A small private class, WinnerRow, pairs the JackpotWinnerItem with the index of the entry it shows, and m_WinnerItemList holds these pairs. The build loop has i at hand when it adds the row, so recording it costs nothing, and the click handler reads DataIndex instead of doing arithmetic.

The names already contain the index, so parsing "_3" back into 3 is an obvious alternative. I prefer not to do that. It would turn a GameObject name into a data format, and a change to the prefix would break the lookup in a place far from the naming. Comparing names for equality, as the handler does now, stays enough to find the row.

Another way is to keep null placeholders in m_WinnerItemList so that positions line up again. Then the cleanup loop, which destroys every element's gameObject, and the name comparison would both need null checks, and the i + 1 rule would remain as an unwritten agreement between two methods. Filtering nulls out of the array before storing it would also work for rows, but it would promote the second winner to the top item when the first entry is null, which changes what the list displays. I do not want that as a side effect.

For clicks without a winner, I replace the half check with one that covers all the cases: a negative index, an index at or past the end, and a null entry. When any of these holds, the handler returns. Because the popup is hidden before the lookup, returning early leaves it closed, which is the sensible result of clicking something with no profile behind it. The request part then no longer needs to sit inside a condition, so it moves out one level with its logic as it is.

With the same A, null, C, D list, clicking D now finds the row whose DataIndex is 3 and requests D, and clicking C uses 2 and requests C. For a complete list of A, B and C, the row for C sits at position 1 with DataIndex 2, which is the same number that i + 1 gives, so nothing changes there. With an empty array, a click on the top item has index 0 against a length of 0 and returns before the popup is shown. If the first entry is null, the top item's click also ends at the check and does not throw.

The popup's height was never wrong for a matched row, since it is taken from the row object itself plus the panel's y. I keep that formula and only reach the transform through row.Item. The cleanup loop needs the same step to get at the gameObject it destroys. A top item with a null entry behind it may still display an earlier winner; whether it should be hidden is a display question that I leave alone, since the click is now harmless.

Nothing outside the class should notice the restructuring. The list is a private field and WinnerRow is private too. JackpotRoot calls SetUpData, SetUpClickDelegate and SetWinnerProfiler, and none of their signatures move. The delegate still receives a user id string; it is just the right one when the data has gaps. Clicking the same user again still skips the request and shows the loaded profile, because that comparison is kept, and it now compares the id of the winner who was really clicked.

A test should feed a list with a null in the middle, click each later row by its name and check that the delegate receives that entry's user id and that the popup sits at that row's height. Two nulls in a row are worth including, since the old offset error grows with each gap. A list without nulls should give the same ids as before. Finally, clicking the top item with an empty list, and again with a null first entry, should leave the popup inactive, call no delegate and throw nothing. The request block has to be released between clicks, or every click after the first is ignored.

@@ -122,9 +122,25 @@
         private JSON[] m_dataAry;
         /// <summary>
         /// Cloned rows for entries after the first, in data order; the top item is not in this
-        /// list.
-        /// </summary>
-        private List<JackpotWinnerItem> m_WinnerItemList;
+        /// list. Null entries get no row, so a position here can fall behind the data index; each
+        /// row therefore keeps its own index.
+        /// </summary>
+        private List<WinnerRow> m_WinnerItemList;
+
+        /// <summary>
+        /// A cloned row together with the index in m_dataAry of the entry it shows.
+        /// </summary>
+        private class WinnerRow
+        {
+            public readonly JackpotWinnerItem Item;
+            public readonly int DataIndex;
+
+            public WinnerRow(JackpotWinnerItem item, int dataIndex)
+            {
+                Item = item;
+                DataIndex = dataIndex;
+            }
+        }
 
         /// <summary>
         /// True from sending a profile request until SetWinnerProfiler runs; while it is set, item
@@ -163,7 +179,7 @@
 
             if (m_WinnerItemList == null)
             {
-                m_WinnerItemList = new List<JackpotWinnerItem>();
+                m_WinnerItemList = new List<WinnerRow>();
             }
             else
             {
@@ -171,7 +187,7 @@
                 // overwritten.
                 for (int i = 0; i < m_WinnerItemList.Count; i++)
                 {
-                    Destroy(m_WinnerItemList[i].gameObject);
+                    Destroy(m_WinnerItemList[i].Item.gameObject);
                     m_WinnerItemList[i] = null;
                 }
                 m_WinnerItemList.Clear();
@@ -183,6 +199,8 @@
             {
                 if (dataAry[i] == null)
                 {
+                    // No row is made here, so later rows sit at lower list positions than their
+                    // data index suggests.
                     continue;
                 }
 
@@ -202,7 +220,7 @@
                         item.name = "_" + i.ToString();
 
                         item.gameObject.SetActive(true);
-                        m_WinnerItemList.Add(item);
+                        m_WinnerItemList.Add(new WinnerRow(item, i));
                     }
                     else
                     {
@@ -237,6 +255,7 @@
             if (m_bIsRequestProfile) return;
 
             m_WinnerProfiler.gameObject.SetActive(false);
+            // Stays -1 when the name matches no item.
             int index = -1;
 
             // 挑訊息
@@ -249,33 +268,39 @@
 
             for (int i = 0; i < m_WinnerItemList.Count; i++)
             {
-                if (strNm == m_WinnerItemList[i].name)
-                {
-                    // The top winner holds data index 0, so list position i maps to index i + 1.
-                    index = i + 1;
+                WinnerRow row = m_WinnerItemList[i];
+                if (strNm == row.Item.name)
+                {
+                    // Skipped null entries make the list shorter than the data, so the index comes
+                    // from the row and not from its position in the list.
+                    index = row.DataIndex;
                     // Rows are children of the panel, so the panel's y is added to the row's local
                     // y.
-                    m_WinnerProfiler.transform.localPosition = new Vector3(m_fWinnerProfilePosX, m_Panel.transform.localPosition.y + m_WinnerItemList[i].transform.localPosition.y, 0f);
+                    m_WinnerProfiler.transform.localPosition = new Vector3(m_fWinnerProfilePosX, m_Panel.transform.localPosition.y + row.Item.transform.localPosition.y, 0f);
                     break;
                 }
             }
 
+            // Without a winner behind the click there is no profile to show, so the popup stays
+            // hidden.
+            if (index < 0 || index >= m_dataAry.Length || m_dataAry[index] == null)
+            {
+                return;
+            }
+
             // 請求outgame_profile
-            if (index < m_dataAry.Length)
-            {
-                string strArkID = m_dataAry[index].ToString("user_id");
-                // When the same user is clicked again, the loaded profile is shown without a new
-                // request.
-                if (m_WinnerProfiler.m_strArkID != strArkID)
-                {
-                    m_WinnerProfiler.ResetData();
-                    m_ProfileLoading.SetActive(true);
-                    if (OnClickAction != null)
-                    {
-                        OnClickAction(strArkID);
-                        // The block is set only when a handler received the request.
-                        m_bIsRequestProfile = true;
-                    }
+            string strArkID = m_dataAry[index].ToString("user_id");
+            // When the same user is clicked again, the loaded profile is shown without a new
+            // request.
+            if (m_WinnerProfiler.m_strArkID != strArkID)
+            {
+                m_WinnerProfiler.ResetData();
+                m_ProfileLoading.SetActive(true);
+                if (OnClickAction != null)
+                {
+                    OnClickAction(strArkID);
+                    // The block is set only when a handler received the request.
+                    m_bIsRequestProfile = true;
                 }
             }
 
